When two processes read the same cancellation event and both save a raised count, the later save silently overwrites the earlier one and an increment is lost. Saving or deleting an event whose stored count has changed since it was read should fail with Entity Framework's usual concurrency exception, including when only its order link is being changed. Inserts and table columns stay as they are.

The mapping of Count gives a column name, a required flag and the tinyint type, and nothing else. With only that, Entity Framework identifies the row to update by its key and writes whatever value the context holds. A count is normally raised by reading it, adding one and saving, so the new value depends on the old one. Nothing in the mapping ties the write to the value that was read, and that is the cause of the lost increment.

Take an event stored with a count of 3. Two contexts load it, each sets 4, and each saves. Today both updates match the row, both report success, and the table ends at 4 although two increments took place. Once Count is a concurrency token, each update also requires nCount to still be 3. The first save succeeds, the second matches no row, and SaveChanges throws DbUpdateConcurrencyException. The second caller can then reload, see 4 and save 5.

I considered making CancellationUploadFailedUtc a token as well, since it sits beside the count and probably changes with it. I prefer Count alone. A token is compared with the stored value exactly, and this mapping states datetime2 without a precision. If the real column keeps fewer fractional digits than a DateTime, a context that saves twice would compare its unrounded value with the rounded one and report a conflict that never happened. A tinyint has no such problem. The date is still protected whenever the other writer has moved the count. What remains uncovered is a writer that changes only the date, and I accept that. A row version column would cover everything, but it needs a change to the table, which this mapping should not impose.

The check applies to every update of the row, not just to updates of the count. Setting AuftragId on a stale event therefore fails too, as does clearing it when an order is deleted while its events are tracked. Deleting a stale event fails in the same way. I want the comments at the count and at the relationship to say so, because someone relinking events would not expect the count to matter. Inserts have no earlier value to compare and behave as before. Code that attaches a detached event and marks it modified needs checking: if it attaches with Count already at 4 while the row holds 3, the original value is taken as 4, so a save that works today would throw. Such code has to supply the count it originally read.

A test should load one event in two contexts, raise the count in both, and pin down that the second save throws and the stored value is 4. It should then reload and save 5. Two more cases are worth having: a stale context that changes only AuftragId must throw, and one context that raises the count twice in a row must succeed both times.

@@ -2,6 +2,10 @@
  * Maps the SCX order-cancellation event table onto SCX_OrderCancellationEvent and links each
  * event, optionally, to an order entity. As in the other maps, the parameterless constructor
  * supplies the schema "SCX".
+ *
+ * The event's count is a concurrency token. Updating or deleting an event whose stored count
+ * has changed since it was read throws DbUpdateConcurrencyException, so that two writers
+ * raising the same count cannot silently overwrite each other.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -32,12 +36,18 @@
             Property(x => x.Reason).HasColumnName("cReason").IsOptional().HasColumnType("nvarchar").HasMaxLength(250);
             Property(x => x.Type).HasColumnName("nType").IsRequired().HasColumnType("tinyint");
             // tinyint limits the stored count to 0 through 255.
-            Property(x => x.Count).HasColumnName("nCount").IsRequired().HasColumnType("tinyint");
+            // The new count depends on the one that was read, so every UPDATE and DELETE of the row
+            // also requires nCount to still hold that value. After a conflict, reload the event
+            // and apply the change again. A detached event must be attached with the count as it
+            // was read, before the new count is set; otherwise the save is taken for a conflict.
+            Property(x => x.Count).HasColumnName("nCount").IsRequired().HasColumnType("tinyint").IsConcurrencyToken();
             Property(x => x.CancellationUploadFailedUtc).HasColumnName("dCancellationUploadFailedUtc").IsOptional().HasColumnType("datetime2");
             Property(x => x.AuftragId).HasColumnName("kAuftrag").IsOptional().HasColumnType("int");
 
             // AuftragId is the nullable foreign key. Null leaves the event without an order, and
             // an order's SCX_OrderCancellationEvents collection lists the events that point at it.
+            // Setting or clearing the link updates the event's row, so the check on Count applies
+            // here as well: an event with an outdated count has to be reloaded before it is linked.
             HasOptional(a => a.Verkauf_Auftrag).WithMany(b => b.SCX_OrderCancellationEvents).HasForeignKey(c => c.AuftragId);
         }
     }
